The RMSE info overlay does not behave like a proper modal panel. A second Escape during its fade-out is swallowed instead of cancelling the pick, while holding Escape closes it and then cancels the pick too. M toggles the magnifier behind it, Escape does nothing without a view model, keyboard focus stays on the screen behind, and interrupting a fade makes it jump. While open, the overlay should own keyboard focus and these keys, including after the view reloads, then hand focus back. Interrupted fades should continue smoothly, and the overlay should appear and disappear instantly when Windows animations are off.

The overlay has no notion of being open. The Escape branch asks whether `RmseInfoOverlay.Visibility` is `Visible`, but `CloseRmseInfo` leaves it visible until the fade completes, deliberately, so the fade can be seen. For 0.12 seconds after a close, then, the overlay is on its way out and the key handler still treats it as open. Most of the awkward behaviour follows from using a rendering property as the answer to a question about intent.

Take a pick pending and the overlay open, with Escape pressed twice 0.05 seconds apart. At present the first press starts the fade. The second still finds the overlay visible, calls `CloseRmseInfo` again and restarts the fade from opacity 1, so the overlay flashes back and the pick survives until a third press. The comment beside that branch promises that the second press cancels the pick. With a flag that drops as soon as a close is requested, the second press goes to `CancelCurrentPick` however quickly it follows.

The opposite slip comes from a held key. Keyboard repeat normally begins well after 0.12 seconds, by which time the overlay is collapsed, so the repeats of one long press reach `CancelCurrentPick`. One press should do one thing, so I ignore repeats of Escape in both branches while still marking them handled. Marking them matters: otherwise a repeat would travel on to whichever element has focus, which the present code avoids for every Escape it sees while it has a view model.

The open overlay also has to get its keys before the view model check. Today a null `ViewModel` returns at once, so an overlay opened in that state ignores Escape. Closing a panel needs nothing from the view model, so I put the overlay's key handling first and leave the null return for everything else. M belongs in the same place: it currently flips the magnifier on a panel that sits behind the overlay. While the overlay is open I swallow it, except when it comes from a text box, where the existing rule lets typing through.

The animations have a related fault. Both fades use fixed starting values, 0 for opening and 1 for closing. If the user closes 0.06 seconds into the 0.15 second fade-in, the opacity is about 0.4, yet the closing fade jumps to 1 before going down. I start from the current opacity instead and scale the time by the distance left, so that case runs from 0.4 to 0 in about 0.048 seconds.

Reopening during the fade-out is worse. A quarter of the way through, at 0.03 seconds, opacity is 0.75; the present open handler snaps it to 0 and the card back to 96% size. The earlier fade's `Completed` handler also collapses the overlay unconditionally, so if it still fires after being replaced, it hides a panel the user has just asked for. With the new code the fade goes from 0.75 to 1 in about 0.0375 seconds and the card is left alone, since it is either at full size or still growing towards it.

For the stale completion, checking only the open flag is not enough. Close, reopen and close again quickly, and the first fade could finish while the flag is false for the second time, cutting the later fade short. So I remember which fade is current and let only that one end the transition. The end handler then collapses the overlay if it is not meant to be open. That is one reference comparison, and it avoids depending on exactly when WPF raises `Completed` for a replaced animation.

An enum with opening, open, closing and closed states is the obvious alternative. I do not need it: the flag says what the user wants, and visibility still says whether anything is on screen. The only combination that needs special care is visible but not open, which means fading out, and the open handler reads exactly that. More states would mean more transitions to keep consistent for no extra behaviour.

Keyboard focus is the other half of being modal. Nothing in the open handler moves focus, so Tab and Space keep working on controls behind the panel. On opening I record the focused element, if it lies within this view, and move focus to the first focusable element in the overlay. Tab navigation is set to cycle there and arrow navigation to stay contained. If the overlay turns out to have nothing focusable, focus falls back to the view, which still lets the preview handler see Escape.

Focus goes back when the close is requested, not when the fade ends. Waiting would leave focus in a disappearing panel for 0.12 seconds and then let WPF choose a new home for it on collapse. I restore it only if it is still inside the overlay, so a close never pulls focus from somewhere the user has moved to. If the remembered element refuses focus, perhaps because it has been disabled, the view takes it. A held Enter on a focused button could still repeat into the newly focused one; that is ordinary WPF behaviour and I leave it.

`OnLoaded` needs a matching adjustment. WPF can raise `Loaded` again when a view goes back into the visual tree, for instance in a tabbed host, and the handler calls `Focus()` every time. With the overlay left open, that would put focus behind it. I considered closing the overlay on unload, but that would discard state the screen keeps today, so I send focus into the overlay when it is open and keep the plain call otherwise.

I thought about making the overlay ignore the mouse while it fades, so the image becomes clickable sooner. That would be a mistake: the second half of a double-click on the backdrop would land on the image and could probably place a pick. Leaving it as it is means the second click reaches `CloseRmseInfo`, which now returns immediately because the overlay is no longer open.

Since the fade passes through one method, respecting the Windows animation setting is cheap. When `SystemParameters.ClientAreaAnimation` is false, I clear any running opacity animation, set the final value and finish the transition directly, and the card gets an identity transform. The same direct path serves a fade whose start and end are equal, so a close at opacity 0 does not depend on how a zero-length animation reports completion. With animations enabled, an uninterrupted open or close keeps its 0.15, 0.18 and 0.12 second timings.

Tests need an STA thread and a pumped dispatcher. They should pin down two quick Escapes closing the overlay and cancelling once, a repeated Escape never cancelling, and Escape closing without a view model. They should also check that close, reopen leaves the overlay visible well past the old fade's end, that close, reopen, close ends collapsed, and that M leaves the magnifier alone while the overlay is open. Focus deserves its own checks: inside the overlay after opening and after a second `Loaded`, and back on the previous element after closing. The animation setting is best confirmed by hand, because it is a system-wide value.

@@ -1,10 +1,11 @@
 /*
  * Hosts the georeferencing image screen as a WPF user control. Once loaded it takes keyboard
  * focus, sends the Escape and M keys to the view model and the image panel, and shows or hides an
- * info overlay with short fade and scale animations. The view model comes from a bound field or,
- * failing that, from the DataContext, read on the dispatcher thread when needed. The remaining
- * members expose the control's own layout properties and events through IWinView without changing
- * them.
+ * info overlay with short fade and scale animations. The overlay is modal to this view: while it
+ * is open it holds keyboard focus and the M key does nothing. The view model comes from a bound
+ * field or, failing that, from the DataContext, read on the dispatcher thread when needed. The
+ * remaining members expose the control's own layout properties and events through IWinView without
+ * changing them.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,23 @@
 [AutoView(typeof(GeoreferenceImageViewModel))]
 public partial class GeoreferenceImageView : UserControl, IWinView<GeoreferenceImageViewModel>
 {
+  private const double RmseInfoFadeInSeconds = 0.15;
+  private const double RmseInfoFadeOutSeconds = 0.12;
+  private const double RmseInfoGrowSeconds = 0.18;
+  private const double RmseInfoStartScale = 0.96;
+
   private GeoreferenceImageViewModel? _boundViewModel;
+
+  // True from the moment the info overlay is opened until a close is requested. Its Visibility
+  // cannot answer this, because the overlay stays visible while it fades out.
+  private bool _isRmseInfoOpen;
+
+  // The fade now driving the overlay's opacity, or null when none is running. A fade that has been
+  // replaced by a newer one must not end the newer one's transition.
+  private DoubleAnimation? _rmseInfoFade;
+
+  // The element in this view that had keyboard focus when the overlay was opened.
+  private IInputElement? _focusBeforeRmseInfo;
 
   public GeoreferenceImageView()
   {
@@ -33,17 +50,31 @@
     // visual tree, so that key presses reach the preview handler below.
     Loaded += OnLoaded;
     PreviewKeyDown += OnPreviewKeyDown;
+
+    // Once focus is inside the info overlay, Tab and the arrow keys cannot take it back out to the
+    // controls behind.
+    KeyboardNavigation.SetTabNavigation(RmseInfoOverlay, KeyboardNavigationMode.Cycle);
+    KeyboardNavigation.SetControlTabNavigation(RmseInfoOverlay, KeyboardNavigationMode.Cycle);
+    KeyboardNavigation.SetDirectionalNavigation(RmseInfoOverlay, KeyboardNavigationMode.Contained);
   }
 
   private void OnLoaded(object sender, RoutedEventArgs e)
   {
-    Focus();
+    // Loaded can be raised again when the view returns to the visual tree. If the overlay was left
+    // open, focus belongs inside it and not on the screen behind.
+    if (_isRmseInfoOpen)
+      FocusRmseInfo();
+    else
+      Focus();
   }
 
   private void OnPreviewKeyDown(object sender, KeyEventArgs e)
   {
+    // The open overlay gets its keys first; closing it does not need a view model.
+    if (_isRmseInfoOpen && HandleRmseInfoKey(e)) return;
+
     var vm = ViewModel;
-    // Without a view model no keys are handled, so they pass on to other elements.
+    // Without a view model no other keys are handled, so they pass on to other elements.
     if (vm is null) return;
 
     // Don't intercept key events when the user is typing in a text box
@@ -51,13 +82,13 @@
 
     switch (e.Key)
     {
-      // Each Escape press does one thing: it closes the info overlay if it is open, and only
-      // otherwise cancels the current pick. For example, with the overlay open and a pick pending,
-      // the first press closes the overlay and the second cancels the pick.
+      // Each Escape press does one thing: an open info overlay has already taken it above, and only
+      // otherwise does it cancel the current pick. For example, with the overlay open and a pick
+      // pending, the first press closes the overlay and the second cancels the pick, even if the
+      // overlay is still fading out. Repeats from a held key are ignored, so one long press does
+      // not do both.
       case Key.Escape:
-        if (RmseInfoOverlay.Visibility == Visibility.Visible)
-          CloseRmseInfo();
-        else
+        if (!e.IsRepeat)
           vm.CancelCurrentPick();
         // Marking the event handled stops it from tunnelling further, so the focused element does
         // not also act on the key.
@@ -70,19 +101,62 @@
     }
   }
 
+  /// <summary>
+  /// Handles a key press while the info overlay is open. Returns false for keys the overlay has no
+  /// interest in, which then take their usual course.
+  /// </summary>
+  private bool HandleRmseInfoKey(KeyEventArgs e)
+  {
+    switch (e.Key)
+    {
+      case Key.Escape:
+        if (!e.IsRepeat)
+          CloseRmseInfo();
+        break;
+      // The magnifier belongs to the image behind the overlay, so its shortcut does nothing here.
+      case Key.M when e.OriginalSource is not TextBox:
+        break;
+      default:
+        return false;
+    }
+
+    e.Handled = true;
+    return true;
+  }
+
   private void OnRmseInfoOpen(object sender, RoutedEventArgs e)
   {
+    if (_isRmseInfoOpen) return;
+
+    _isRmseInfoOpen = true;
+    _focusBeforeRmseInfo = IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+
+    // An overlay that is still visible here is fading out from an earlier close. It is brought back
+    // from its current opacity, and the card keeps the size it has.
+    var isFadingOut = RmseInfoOverlay.Visibility == Visibility.Visible;
     RmseInfoOverlay.Visibility = Visibility.Visible;
-    RmseInfoOverlay.BeginAnimation(OpacityProperty,
-      new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(0.15))));
-
-    // Each open creates a fresh ScaleTransform. It starts the card at 96% size, centred by the
+    if (!isFadingOut)
+      GrowRmseInfoCard();
+    FadeRmseInfo(isFadingOut ? RmseInfoOverlay.Opacity : 0, 1, RmseInfoFadeInSeconds);
+
+    FocusRmseInfo();
+  }
+
+  private void GrowRmseInfoCard()
+  {
+    if (!SystemParameters.ClientAreaAnimation)
+    {
+      RmseInfoCard.RenderTransform = Transform.Identity;
+      return;
+    }
+
+    // Each call creates a fresh ScaleTransform. It starts the card at 96% size, centred by the
     // 0.5,0.5 origin, and grows it to full size with a slight BackEase overshoot. Both axes share
     // one animation, so the card scales evenly.
-    var scale = new ScaleTransform(0.96, 0.96);
+    var scale = new ScaleTransform(RmseInfoStartScale, RmseInfoStartScale);
     RmseInfoCard.RenderTransformOrigin = new Point(0.5, 0.5);
     RmseInfoCard.RenderTransform = scale;
-    var anim = new DoubleAnimation(0.96, 1, new Duration(TimeSpan.FromSeconds(0.18))) { EasingFunction = new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.3 } };
+    var anim = new DoubleAnimation(RmseInfoStartScale, 1, new Duration(TimeSpan.FromSeconds(RmseInfoGrowSeconds))) { EasingFunction = new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.3 } };
     scale.BeginAnimation(ScaleTransform.ScaleXProperty, anim);
     scale.BeginAnimation(ScaleTransform.ScaleYProperty, anim);
   }
@@ -99,11 +173,68 @@
 
   private void CloseRmseInfo()
   {
-    var fade = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromSeconds(0.12)));
+    // The overlay still receives clicks while it fades out, so the second half of a double-click on
+    // the backdrop ends here and does not reach the image.
+    if (!_isRmseInfoOpen) return;
+
+    _isRmseInfoOpen = false;
+    // Focus leaves before the fade starts, so it is never inside an overlay that is collapsed.
+    RestoreFocusAfterRmseInfo();
+    FadeRmseInfo(RmseInfoOverlay.Opacity, 0, RmseInfoFadeOutSeconds);
+  }
+
+  /// <summary>
+  /// Fades the overlay between two opacities. The duration given is for a full fade; a fade that
+  /// starts part of the way takes proportionally less time. With client area animations turned off
+  /// in Windows the final opacity is set at once.
+  /// </summary>
+  private void FadeRmseInfo(double from, double to, double fullFadeSeconds)
+  {
+    if (from == to || !SystemParameters.ClientAreaAnimation)
+    {
+      // A running animation would override the value set here, so it is cleared first.
+      RmseInfoOverlay.BeginAnimation(OpacityProperty, null);
+      RmseInfoOverlay.Opacity = to;
+      EndRmseInfoFade();
+      return;
+    }
+
+    var seconds = fullFadeSeconds * Math.Abs(to - from);
+    var fade = new DoubleAnimation(from, to, new Duration(TimeSpan.FromSeconds(seconds)));
+    fade.Completed += (_, _) =>
+    {
+      if (ReferenceEquals(_rmseInfoFade, fade))
+        EndRmseInfoFade();
+    };
+    _rmseInfoFade = fade;
+    RmseInfoOverlay.BeginAnimation(OpacityProperty, fade);
+  }
+
+  private void EndRmseInfoFade()
+  {
+    _rmseInfoFade = null;
     // The overlay is collapsed only after the fade finishes, so it stays visible while fading out.
-    // Its opacity ends at 0, and the next open animates it from 0 back to 1.
-    fade.Completed += (_, _) => RmseInfoOverlay.Visibility = Visibility.Collapsed;
-    RmseInfoOverlay.BeginAnimation(OpacityProperty, fade);
+    if (!_isRmseInfoOpen)
+      RmseInfoOverlay.Visibility = Visibility.Collapsed;
+  }
+
+  private void FocusRmseInfo()
+  {
+    // If nothing in the overlay can take focus, the view does, so that Escape still arrives here.
+    if (!RmseInfoOverlay.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+      Focus();
+  }
+
+  private void RestoreFocusAfterRmseInfo()
+  {
+    var previous = _focusBeforeRmseInfo;
+    _focusBeforeRmseInfo = null;
+
+    // Focus that has already moved elsewhere is left where it is.
+    if (!RmseInfoOverlay.IsKeyboardFocusWithin) return;
+
+    if (previous is null || !previous.Focus())
+      Focus();
   }
 
   /// <summary>
